The dictionary conversions for sizes, points and text distances only accept values that arrive boxed as exactly `int`. Depending on how the editor's request is deserialized, whole numbers may instead arrive as `long`, `decimal` or `double`. Today a perfectly valid value such as a width of 120 then fails with a cast error.

These conversions should accept any built-in numeric type, as long as the value is a whole number that fits into an int. Fractional or out-of-range numbers should fail with a message that names the offending key. Values that are not numbers should fail exactly as they do now.

The `Extensions` class turns editor-side dictionaries into drawing types. `ToSize` reads "width" and "height", `ToPoint` reads "x" and "y", and `ToDistances` reads "left", "top", "right" and "bottom". In every case the value is taken with a plain unboxing cast such as `(int)dict["width"]`, and any exception is rethrown as a general `System.Exception`. Its message is the original exception type name followed by " in extension Dictionary<string, object>.ToSize(): " and the original message.

An unboxing cast in C# succeeds only when the boxed object is exactly an `int`. A boxed `long` holding 120 does not unbox to `int`. Neither does a `double` holding 120.0 or a `decimal` holding 120; all three throw `InvalidCastException`. These dictionaries are `Dictionary<string, object>` built from what the editor sends, so they are probably produced by a JSON deserializer. Many serializers box whole numbers as `long`, or any number as `double` or `decimal`, depending on configuration and magnitude. The conversions therefore depend on a detail they do not control, and a numerically correct request can be rejected.

Take `{"width": 120L, "height": 40L}` as an example. Today `ToSize` throws inside the try block. The catch turns that into an `Exception` whose message starts with "InvalidCastException in extension Dictionary<string, object>.ToSize(): ". After the change, the same dictionary gives a `Size` of 120 by 40. Likewise `{"x": 10.0, "y": 5}` passed to `ToPoint` fails today on "x". Afterwards it gives the point (10, 5).

What I want is one private conversion helper inside `Extensions` that all three methods call for every value. It takes the boxed object and the key name, and the key is used only to make error messages useful. If the value is already an `int`, it is returned directly, so the common case stays as cheap as before.

For the integral types (`long`, `uint`, `ulong`, `short`, `ushort`, `byte`, `sbyte`) and for `decimal`, the helper widens the value into a `decimal`. `decimal` holds every value of these types exactly, including the full `ulong` range, so one range check against `int.MinValue` and `int.MaxValue` covers them all. For `decimal`, the helper also compares the value with `decimal.Truncate` of itself, so that 12.5m is rejected rather than silently cut down to 12.

`double` and `float` need a separate branch, because a `decimal` cannot hold every `double`. Converting a very large `double` to `decimal` would throw an `OverflowException` of its own, with an unrelated message. In that branch the value is widened to `double`. NaN and infinities are rejected, and so is anything that differs from `System.Math.Floor` of itself. The range is then checked against the int bounds before the final cast. A value of exactly 2147483647.0 passes, because the check uses strict less-than and greater-than.

Fractional numbers raise an `InvalidCastException` that says the value for the key is not a whole number. Numbers outside the int range raise an `OverflowException` that says the value is out of range for an int. Both are thrown inside the existing try blocks. The catch clauses stay as they are, so callers still receive an `Exception` whose message begins with the type name and the method name. Only the tail of the message is new, and it now names the key. For example, `{"x": 12.5, "y": 0}` gives a message starting "InvalidCastException in extension Dictionary<string, object>.ToPoint(): Value of "x" is not a whole number.".

Every other type falls through to a plain `(int)value` unboxing. This matters because the task asks that non-numeric values fail exactly as today. A string still throws `InvalidCastException` with the runtime's standard message. A null still throws `NullReferenceException`, since unboxing null to a value type does that and every `is` test is false for null. The wrapped messages for those inputs therefore stay identical.

The obvious alternative is `System.Convert.ToInt32`. I am rejecting it for two reasons. It rounds doubles to the nearest even integer, so 2.5 would silently become 2 and a coordinate bug in the editor would be hidden. It also parses strings and accepts booleans, which would quietly widen what the methods accept and change their failures for inputs that fail today. Another option is to cast through `long` first. That still throws for boxed `double` and `decimal`, and it would need its own special cases anyway. The explicit type tests keep the accepted set precise and readable.

Two summaries in `Extensions` become false and have to be mended. `ToSize` says the dictionary must hold "boxed ints", and `ToPoint` says the same of "x" and "y". Both will instead say that whole numbers of any numeric type are accepted. I also extend the `ToDistances` summary, which only gives the order, with the same statement. The comment above the `ToSize` try block speaks of "cast failures"; it will say "conversion failures" instead, because fractional and out-of-range values now fail on purpose rather than through a cast.

Several things stay as they are. The key-presence checks, the null-dictionary checks and their `ArgumentException` texts do not change. `ToDistances` still returns left, top, right, bottom in that fixed order. `ToDistancesObject` and `ToSystemDrawingImaging` are not touched, and nothing in `BarcodeControlAdapter` changes, so `BarcodeFrameAdapter` still gets the same adapter from its `Barcode` property. The helper is private, so no public surface changes. Nothing reachable from outside the class gets a new name.

Tests should pin down several cases. Each accepted boxed type yields the right int in all three methods: `int`, `long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`, `decimal`, `double` and `float`. A whole-valued double at both int bounds is accepted. Values such as 12.5 (double) and 12.5m (decimal) fail with "InvalidCastException" at the start of the message and the key name in it. A value of 3000000000L fails with "OverflowException" at the start, and so do 1e20 as a double and `ulong.MaxValue`. `double.NaN` and positive infinity are rejected as not whole. A string and a null value must produce the same exception type names as before. The messages should still start with the exception type name and "in extension Dictionary<string, object>." followed by the method name.

One more point to check: the float-to-double widening in the floating-point branch has to unbox as `float` before it converts. Unboxing a boxed `float` straight to `double` throws. That is why the helper tests for `double` first and otherwise unboxes to `float` and then converts.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Expects a dictionary with "width" and "height" holding boxed ints; missing keys throw
-        /// ArgumentException.
+        /// Expects a dictionary with "width" and "height" holding whole numbers of any built-in
+        /// numeric type that fit into an int; missing keys throw ArgumentException.
         /// </summary>
         public static System.Drawing.Size ToSize(this System.Collections.Generic.Dictionary<string, object> dict) {
             int width = 0, height = 0;
@@ -159,11 +159,11 @@
             if(!dict.ContainsKey("width") || !dict.ContainsKey("height"))              { throw new System.ArgumentException("Extension Dictionary<string, object>.ToSize(): dictionary is not a size object.");             }
 
             
-            // Cast failures are rethrown with the method name and original exception type in the
-            // message.
+            // Conversion failures are rethrown with the method name and original exception type in
+            // the message.
             try {
-                width  = (int)dict["width" ];
-                height = (int)dict["height"];
+                width  = ToWholeInt(dict["width" ], "width" );
+                height = ToWholeInt(dict["height"], "height");
             }
             catch(System.Exception exc) {
                 throw new System.Exception(exc.GetType().Name + " in extension Dictionary<string, object>.ToSize(): " + exc.Message);
@@ -174,7 +174,8 @@
 
 
         /// <summary>
-        /// Expects "x" and "y" keys holding boxed ints.
+        /// Expects "x" and "y" keys holding whole numbers of any built-in numeric type that fit
+        /// into an int.
         /// </summary>
         public static System.Drawing.Point ToPoint(this System.Collections.Generic.Dictionary<string, object> dict) {
             int x = 0, y = 0;
@@ -183,8 +184,8 @@
 
 
             try {
-                x = (int)dict["x"];
-                y = (int)dict["y"];
+                x = ToWholeInt(dict["x"], "x");
+                y = ToWholeInt(dict["y"], "y");
             }
             catch(System.Exception exc) {
                 throw new System.Exception(exc.GetType().Name + " in extension Dictionary<string, object>.ToPoint(): " + exc.Message);
@@ -195,7 +196,8 @@
 
 
         /// <summary>
-        /// Returns distances in the fixed order left, top, right, bottom.
+        /// Returns distances in the fixed order left, top, right, bottom. Each value may be a whole
+        /// number of any built-in numeric type that fits into an int.
         /// </summary>
         public static int[] ToDistances(this System.Collections.Generic.Dictionary<string, object> dict)
         {
@@ -204,7 +206,12 @@
                 !dict.ContainsKey("right") || !dict.ContainsKey("bottom")) { throw new System.ArgumentException("Extension Dictionary<string, object>.ToDistances(): dictionary does not contain text distances."); }
 
             try {
-                return new int[] { (int)dict["left"], (int) dict["top"], (int) dict["right"], (int) dict["bottom"] };
+                return new int[] {
+                    ToWholeInt(dict["left"  ], "left"  ),
+                    ToWholeInt(dict["top"   ], "top"   ),
+                    ToWholeInt(dict["right" ], "right" ),
+                    ToWholeInt(dict["bottom"], "bottom")
+                };
             }
             catch(System.Exception exc) {
                 throw new System.Exception(exc.GetType().Name + " in extension Dictionary<string, object>.ToDistances(): " + exc.Message);
@@ -217,6 +224,53 @@
         public static object ToDistancesObject(this int[] distances)
         {
             return new { left = distances[0], top = distances[1], right = distances[2], bottom = distances[3] };
+        }
+
+        /// <summary>
+        /// Converts a number sent by the editor into an int. Depending on how the request was
+        /// deserialized, whole numbers arrive boxed as int, long, decimal or double, so every
+        /// built-in numeric type is accepted as long as the value is a whole number that fits into
+        /// an int. Any other value (including null and strings) is unboxed directly and therefore
+        /// fails the same way a plain cast does.
+        /// </summary>
+        /// <param name="value">Boxed value taken from the dictionary.</param>
+        /// <param name="key">Dictionary key, used in the error messages only.</param>
+        private static int ToWholeInt(object value, string key) {
+            if(value is int) { return (int)value; }
+
+            // Floating point values are checked on their own, a decimal cannot hold every double.
+            if(value is double || value is float) {
+                double d = (value is double) ? (double)value : (double)(float)value;
+                if(double.IsNaN(d) || double.IsInfinity(d) || d != System.Math.Floor(d)) {
+                    throw new System.InvalidCastException("Value of \"" + key + "\" is not a whole number.");
+                }
+                if(d < int.MinValue || d > int.MaxValue) {
+                    throw new System.OverflowException("Value of \"" + key + "\" is out of range for an int.");
+                }
+                return (int)d;
+            }
+
+            decimal number;
+            if(value is long)         { number = (long)value;    }
+            else if(value is uint)    { number = (uint)value;    }
+            else if(value is ulong)   { number = (ulong)value;   }
+            else if(value is short)   { number = (short)value;   }
+            else if(value is ushort)  { number = (ushort)value;  }
+            else if(value is byte)    { number = (byte)value;    }
+            else if(value is sbyte)   { number = (sbyte)value;   }
+            else if(value is decimal) { number = (decimal)value; }
+            else {
+                // Other types are unboxed directly, so they fail exactly like a plain cast.
+                return (int)value;
+            }
+
+            if(number != decimal.Truncate(number)) {
+                throw new System.InvalidCastException("Value of \"" + key + "\" is not a whole number.");
+            }
+            if(number < int.MinValue || number > int.MaxValue) {
+                throw new System.OverflowException("Value of \"" + key + "\" is out of range for an int.");
+            }
+            return (int)number;
         }
 
         /// <summary>
